Decoding a QueryPlayerResult, RenameResult or QuestUpdated into an object that already holds a player or quest always merges the incoming nested message into that held instance. Values absent from the new data survive from the old one, and anyone still holding the earlier player or quest sees it change underneath them. Callers who reuse result objects need a way to ask for the nested message to be replaced by what was sent. Provide a static on/off setting on SyleFenSerializer, ReplaceNestedOnRead, covering these three messages. It must be off by default, with merging then working exactly as today.

The three readers concerned share one pattern. They take the nested object currently held, a.player or a.quest, open the sub-item, and hand that object to the nested Read together with the reader. Whatever is already there becomes the starting point of the decode. That is the usual protobuf merge rule, and the comments beside the code say it is intended, so I treat it as correct default behaviour and not as a bug.

The trouble comes when a caller reuses a result object. The nested writers probably leave out fields at their default value, so a number that has dropped to zero simply does not appear in the new bytes. Merging cannot tell "absent because zero" from "absent because unchanged", and the old number stays. There is also an aliasing effect: code that took the player out of an earlier result keeps a reference to the very instance the next decode writes into.

Take a QueryPlayerResult that already holds a filled TPlayer, and feed it the two bytes 0x1A 0x00, which are field 3 with an empty body. Today message is the held player, the nested Read finds no fields, and the player keeps all its old values. With the setting on, message is null when it reaches the nested Read, so the result ends up with a fresh default TPlayer and the earlier one is untouched. With the setting off, the outcome is the same as now.

The smallest way in is to decide what the nested Read starts from. These readers already pass null whenever no player or quest is held, so null is an input the nested overloads have to cope with on every first decode. Clearing the local variable, and not a.player itself, matters: if the nested decode throws halfway, the object still holds its previous, complete player instead of nothing. In the quest reader the result is assigned back only when it is non-null, and the player readers should follow the same rule, though that is worth checking when I get there.

I consider making the setting an instance property, which would read more naturally, but the readers are static and have no instance to ask. The program also keeps several long-lived SyleFenSerializer objects, one in a client utility class, one in the server's packet codec and one in the protocol tests, and a static property applies to all of them within a process. That is a real cost, so the documentation has to say that the value is shared and should be set once before decoding starts. Flipping it while other threads decode would give mixed results.

Repeated fields need a decision. If one QuestUpdated carries field 1 twice, first with a filled quest and then as 0x0A 0x00, today both land in one TQuest and the first quest's values survive. With the setting on, the second occurrence starts afresh and the empty quest wins. I could track whether the field has already been seen in this message and merge only from then on, but that adds state to each reader for input that ordinary senders probably never produce. Last value wins is easy to explain, provided it is documented.

An absent nested field is a different case. If the bytes contain no field 3, this branch never runs, so the held player stays whether the setting is on or off. That fits the idea that missing fields leave an object alone, and the property's description should say so, because someone might otherwise expect a full reset. The summary on the RenameResult reader states flatly that field 3 merges, which becomes only the default case, so it needs correcting along with the comments beside the nested reads.

Tests should pin both positions of the setting for all three messages: off keeps the same nested instance and its old values, on yields a different instance while the old one is unmodified. One case with a repeated nested field and one with the field missing would fix the remaining rules. Since the setting is static, each test has to restore it to false afterwards, or it will leak into the others.

@@ -14,6 +14,20 @@
 public sealed partial class SyleFenSerializer : TypeModel
 {
 	/// <summary>
+	/// Controls how the nested player of QueryPlayerResult and RenameResult, and the nested quest
+	/// of QuestUpdated, are decoded into an object that already holds one. False, the default,
+	/// merges the incoming fields into the held instance. True decodes them into a new instance,
+	/// which then takes the place of the held one.
+	/// </summary>
+	/// <remarks>
+	/// When true, a repeated nested field follows the last-value-wins rule of the plain fields, and
+	/// the instance held before is left unmodified. A nested field that is absent from the input
+	/// keeps the held instance either way. The setting is shared by every SyleFenSerializer,
+	/// because the readers are static, so set it once before any decoding starts.
+	/// </remarks>
+	public static bool ReplaceNestedOnRead { get; set; }
+
+	/// <summary>
 	/// Encodes a QueryBuyItemResult as fields 1 to 5 (status, message, itemID, price, nextLevel);
 	/// every field is skipped when it holds its default, so an all-default object produces only its
 	/// extension data.
@@ -427,10 +441,16 @@
 					a = h;
 				}
 				global::sylefen.QueryPlayerResult result = a;
-				// The current player, possibly null, is passed into the nested Read, so a second
-				// field 3, or a pre-filled object, is merged into the same TPlayer instead of
-				// being replaced.
+				// By default the current player, possibly null, is passed into the nested Read, so
+				// a second field 3, or a pre-filled object, is merged into the same TPlayer
+				// instead of being replaced.
 				global::sylefen.TPlayer message = a.player;
+				// Starting from null makes the nested Read build a new TPlayer. Only the local is
+				// cleared, so the held player survives if the nested Read throws.
+				if (SyleFenSerializer.ReplaceNestedOnRead)
+				{
+					message = null;
+				}
 				global::ProtoBuf.SubItemToken c = global::ProtoBuf.ProtoReader.StartSubItem(b);
 				global::sylefen.TPlayer player = SyleFenSerializer.Read(message, b);
 				global::ProtoBuf.ProtoReader.EndSubItem(c, b);
@@ -568,9 +588,14 @@
 					a = e;
 				}
 				global::sylefen.QuestUpdated result = a;
-				// The existing quest is passed in so that repeated field 1 occurrences merge into
-				// one TQuest. The result is assigned back only when it is non-null.
+				// By default the existing quest is passed in so that repeated field 1 occurrences
+				// merge into one TQuest; with ReplaceNestedOnRead each occurrence starts from
+				// null instead. The result is assigned back only when it is non-null.
 				global::sylefen.TQuest quest = a.quest;
+				if (SyleFenSerializer.ReplaceNestedOnRead)
+				{
+					quest = null;
+				}
 				global::ProtoBuf.SubItemToken c = global::ProtoBuf.ProtoReader.StartSubItem(b);
 				global::sylefen.TQuest value = SyleFenSerializer.Read(quest, b);
 				global::ProtoBuf.ProtoReader.EndSubItem(c, b);
@@ -831,8 +856,8 @@
 		}
 	}
 	/// <summary>
-	/// Decodes RenameResult; field 3 merges into any TPlayer already held by the object, as in the
-	/// QueryPlayerResult reader.
+	/// Decodes RenameResult; field 3 merges into any TPlayer already held by the object, or
+	/// replaces it when ReplaceNestedOnRead is set, as in the QueryPlayerResult reader.
 	/// </summary>
 	private static global::sylefen.RenameResult Read(global::sylefen.RenameResult a, global::ProtoBuf.ProtoReader b)
 	{
@@ -878,6 +903,11 @@
 				}
 				global::sylefen.RenameResult result = a;
 				global::sylefen.TPlayer message = a.player;
+				// A null starting point makes the nested Read build a new TPlayer.
+				if (SyleFenSerializer.ReplaceNestedOnRead)
+				{
+					message = null;
+				}
 				global::ProtoBuf.SubItemToken c = global::ProtoBuf.ProtoReader.StartSubItem(b);
 				global::sylefen.TPlayer player = SyleFenSerializer.Read(message, b);
 				global::ProtoBuf.ProtoReader.EndSubItem(c, b);
